Opening an instruction in the PLSR dialog does not always show what is stored. A multi-segment instruction that sends steps can come up with the step option cleared, so its last operand is lost. One without steps can come up with the step option hidden, so it cannot be turned on. The stored segments can also be cut to whatever count the dialog last held. What appears should depend only on the instruction being opened, not on what the dialog showed before or whether it is on screen yet. Switching modes by hand should work as it does now.

The dialog keeps one mode, single or multi segment, and several things follow from it: which panel shows, whether the segment count shows, whether the step box is offered, and how many segments are in play. When the user clicks a radio button, ss1RadBtn_CheckedChanged works all of this out. When an instruction is loaded, SetInstruction sets part of it by hand and relies on that same handler for the rest. Loading goes wrong in the gap between the two.

The first cause is that the handler asks controls whether they are visible in order to decide what mode it is in. It assigns stepGroupBox.Visible and then reads it back, and does the same with segmentUpDo.Visible. In Windows Forms the Visible getter does not return what was last assigned. It returns false whenever any parent is hidden, including the form itself. On a form that has not been shown yet, both reads give false even in multi mode.

Loading probably happens before the form is shown, since a dialog is normally filled first and displayed afterwards. I have not confirmed that order in the base class, but the handler should not depend on it in any case. The mode is already held exactly in ss1RadBtn.Checked, and that is the value to branch on.

Take a hidden dialog in single mode that loads a multi-segment instruction with steps. The third branch of SetInstruction checks stepChkBox, assigns stepGroupBox.Visible = true, and then checks ms1RadBtn. That unchecks ss1RadBtn, so the handler runs. It reads stepGroupBox.Visible as false and clears stepChkBox. The operand text still goes into qrTxt afterwards, but the existing comment says an unchecked step box keeps GetInstStr from appending that operand, so the instruction comes back one operand short. With the mode taken from ss1RadBtn.Checked, which is false here, nothing clears the box and it ends up checked.

The second cause is that a radio button raises CheckedChanged only on a real change. If the dialog is already in multi mode and loads a multi-segment instruction without steps, the second branch sets stepGroupBox.Visible = false, and checking ms1RadBtn again does nothing. The handler never runs to show the box again, so the user cannot turn steps on. The same instruction opened from single mode on a visible form does show the box. Loading therefore has to apply the mode explicitly and not hope for the event.

The third cause concerns the data. The SpSegment setter resizes the registers in InstExData whenever the count changes, and the handler assigns SpSegment from segmentUpDo.Value. During loading that value still belongs to whatever the dialog held before, while InstExData very likely already belongs to the new instruction, because SetInstruction reads its node and operand type from it.

Suppose a visible dialog is in single mode with segmentUpDo left at 3 after a switch by hand, and an instruction with five segments is loaded. Checking ms1RadBtn moves SpSegment from 1 to 3, and the setter asks for InstExData to be resized to three segments. Only later does InstDataZoneToControlVal take the count from the stored register length, and by then segments four and five are gone. In the new form the rows still follow the up-down to 3, but the registers are left alone, so the count is read as 5 and all five segments are shown.

Fixing only the visibility reads would make this third problem easier to hit. Today a hidden form falls into the SpSegment = 1 path, which often matches the current count and so skips the resize. Once the mode is read correctly, a hidden form would take the stale up-down value just as a visible one does. The two causes have to be dealt with together, and that is why loading needs a way to say that the registers must not be touched yet.

I put the mode-dependent work into one method, ApplySegmentMode, and have the event handler do nothing but call it. A second method, LoadSegmentMode, checks the right radio button, calls ApplySegmentMode whether or not the radio changed, and sets the step box last. All three branches of SetInstruction go through it, so none of them assigns stepGroupBox.Visible itself any more. Setting the step box last matters because single mode clears it, and the value from the instruction should be the final word.

While LoadSegmentMode runs, the field loadingMode is true, and the SpSegment setter returns after rebuilding the rows and before resizing. I clear the field in a finally block, because a form that stays in use with the field stuck on would silently stop resizing on later edits by the user. Another way would be to drop the resize from the setter altogether, but other parts of the dialog may well read InstExData while the user changes the count, so I keep it for every change made by hand.

I also considered reading the stored count inside SetInstruction and writing it to segmentUpDo before switching the mode. That raises ValueChanged while the old radio state is still set, and the setter would then resize with the wrong mode. Swapping the order only brings back the stale count. Holding off the resize is simpler and does not depend on the order of the two assignments.

InstDataZoneToControlVal has a smaller form of the same weakness. It sets segmentUpDo.Value and leaves it to ValueChanged to bring SpSegment along, but that event stays silent if the value is already the right one. With a hidden form today, SpSegment can be 1 while the up-down still says 5. Loading five segments then raises nothing, and the following resize keeps a single segment. ApplySegmentMode already keeps the two in step, but I also assign SpSegment directly after the up-down, because the resize and the loop that follow depend on it.

For manual use on a visible form the outcome is meant to stay the same. There the visibility reads gave the same answer as the radio button, so switching to single still hides the count and the step box, clears the step check and goes to one segment, and switching to multi still takes the up-down value and resizes the registers. An operand type that matches none of the three branches still leaves the mode as it was.

A test should load instructions into one instance both before and after showing it. It should check that a multi-segment instruction with steps keeps its step operand, that one without steps offers the step box when the dialog was already in multi mode, and that five stored segments survive when the up-down was left at 3 and also at 5. A last case should switch modes by hand after a load and confirm that the registers are resized again, which pins down that loadingMode is cleared.

@@ -3,8 +3,10 @@
  * bit, single or multi segment, up to 24 segments of frequency and pulse count, a time value and
  * the operand texts. One instance is reused through GetInstance. Changes to the mode or segment
  * count go through SpSegment, which rebuilds the visible rows and resizes the register data
- * through PLSRInstDataZone. The overrides move values between the controls and an InstConfigData
- * record in both directions and build the instruction text from the operand fields.
+ * through PLSRInstDataZone. While an instruction is being loaded the resize is held back, so that
+ * the stored segments are not cut to the count the form held before. The overrides move values
+ * between the controls and an InstConfigData record in both directions and build the instruction
+ * text from the operand fields.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         /// 表示变速段数
         /// </summary>
         private int spSegment;
+
+        /// <summary>
+        /// True while LoadSegmentMode switches the form to the mode of a loaded instruction.
+        /// segmentUpDo still holds the count of the previous instruction then, so SpSegment must
+        /// not resize the register data to it.
+        /// </summary>
+        private bool loadingMode;
 
         /// <summary>
         /// These hold the 24 rows built by CreateFreq_PlsNumObject. They stay null until its first
@@ -51,6 +60,11 @@
                 {
                     spSegment = value;
                     CreateFreq_PlsNumObject();
+
+                    // The count is not yet that of the loaded instruction. Resizing now would drop
+                    // stored segments before InstDataZoneToControlVal has counted them.
+                    if (loadingMode) return;
+
                     PLSRInstDataZone DataCollector
                                          = new PLSRInstDataZone(InstExData);
                     DataCollector.ResizeFreq_PlsNumArray(SpSegment, ss1RadBtn.Checked, mod16RadBtn.Checked);
@@ -118,20 +132,57 @@
         /// </summary>
         private void ss1RadBtn_CheckedChanged(object mSender, EventArgs e)
         {
-            singlePanel.Visible = ss1RadBtn.Checked;
-            multiPanel.Visible = !ss1RadBtn.Checked;
-            lab1.Visible = !ss1RadBtn.Checked;
-            segmentUpDo.Visible = !ss1RadBtn.Checked;
-            stepGroupBox.Visible = !ss1RadBtn.Checked;
+            ApplySegmentMode();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on single or multi mode in line with ss1RadBtn. The mode
+        /// is always taken from the radio button and never read back from a Visible property,
+        /// because Visible returns false for every control as long as the form is not shown.
+        /// </summary>
+        private void ApplySegmentMode()
+        {
+            bool isSingle = ss1RadBtn.Checked;
+
+            singlePanel.Visible = isSingle;
+            multiPanel.Visible = !isSingle;
+            lab1.Visible = !isSingle;
+            segmentUpDo.Visible = !isSingle;
+            stepGroupBox.Visible = !isSingle;
 
             // Unchecking the hidden step box stops GetInstStr from appending the qrTxt operand in
             // single mode.
-            if (!stepGroupBox.Visible) stepChkBox.Checked = false;
+            if (isSingle) stepChkBox.Checked = false;
 
             // Single mode forces the segment count to 1. Multi mode takes the up-down value, and
             // SpSegment rebuilds only if that value differs.
-            if (segmentUpDo.Visible) SpSegment = (int)segmentUpDo.Value;
-            else SpSegment = 1;
+            if (isSingle) SpSegment = 1;
+            else SpSegment = (int)segmentUpDo.Value;
+        }
+
+        /// <summary>
+        /// Switches the form to the mode of an instruction that is being loaded. The register data
+        /// keeps its size here; InstDataZoneToControlVal takes the segment count from it.
+        /// </summary>
+        private void LoadSegmentMode(bool isSingle, bool sendSteps)
+        {
+            loadingMode = true;
+            try
+            {
+                if (isSingle) ss1RadBtn.Checked = true;
+                else ms1RadBtn.Checked = true;
+
+                // The radio buttons raise no event when the form is already in this mode, so the
+                // mode is applied here in every case.
+                ApplySegmentMode();
+
+                // Set last, because applying single mode clears the step box.
+                stepChkBox.Checked = sendSteps;
+            }
+            finally
+            {
+                loadingMode = false;
+            }
         }
 
         private void segmentUpDo_ValueChanged(object mSender, EventArgs e)
@@ -210,9 +261,8 @@
                                  = new PLSRInstDataZone(Data);
 
             // Single mode always shows one segment. Multi mode takes the count from the stored
-            // register length at the current width. Setting Value raises ValueChanged, which may
-            // already update SpSegment. The stored data must hold at most 24 segments, the
-            // up-down's maximum.
+            // register length at the current width. The stored data must hold at most 24 segments,
+            // the up-down's maximum.
             if (ss1RadBtn.Checked)
             {
                 segmentUpDo.Value = 1;
@@ -221,6 +271,10 @@
             {
                 segmentUpDo.Value = DataCollector.GetSegmentCount(mod16RadBtn.Checked);
             }
+
+            // ValueChanged is raised only if the up-down held another value before, so SpSegment
+            // is also assigned here. The resize and the loop below depend on it.
+            SpSegment = (int)segmentUpDo.Value;
 
             // Called directly so the rows and data are refreshed even when SpSegment did not
             // change and its setter skipped the work.
@@ -267,9 +321,7 @@
             // box empty.
             if (InstExData.GetInstOpdType() == ActivationGuard.GetProtectedString(718)) //单段不发步数
             {
-                stepChkBox.Checked = false;
-                stepGroupBox.Visible = false;
-                ss1RadBtn.Checked = true;
+                LoadSegmentMode(true, false);
 
                 speedTxt.Text = iLadNode.GetStrOperand(0);
                 nbrTxt.Text = iLadNode.GetStrOperand(1);
@@ -278,9 +330,8 @@
             }
             else if (InstExData.GetInstOpdType() == ActivationGuard.GetProtectedString(730)) //多段不发步数
             {
-                stepChkBox.Checked = false;
-                stepGroupBox.Visible = false;
-                ms1RadBtn.Checked = true;
+                // The step box stays on offer, so that steps can be turned on for this instruction.
+                LoadSegmentMode(false, false);
 
                 nUpDo.Text = iLadNode.GetStrOperand(0);
                 awTxt.Text = iLadNode.GetStrOperand(1);
@@ -288,9 +339,7 @@
             }
             else if (InstExData.GetInstOpdType() == ActivationGuard.GetProtectedString(740)) //多段发步数
             {
-                stepChkBox.Checked = true;
-                stepGroupBox.Visible = true;
-                ms1RadBtn.Checked = true;
+                LoadSegmentMode(false, true);
 
                 nUpDo.Text = iLadNode.GetStrOperand(0);
                 awTxt.Text = iLadNode.GetStrOperand(1);
